Teddy counts an item hit whenever CheckFinish is called, whether or not the toy is actually open. A hit that lands while the toy is still flying to the centre, while it is being closed again, or while it sits on the shelf still advances the repair. If that hit is the third, the finish sequence lowers the sprites' sorting orders even though nothing raised them, or lowers them a second time. The toy then ends up drawn under the scene. Hits should count only while the toy is open, and the sorting shift must never be undone twice.

Teddy has three states that matter. It sits on the shelf. It is opened by Show, which raises every child but the last by 20 sorting places, scales the toy to full size, moves it to the world origin, and after one second slides the dish to listPosDish[1]. It is closed either by Hide or by delayFinish, and each of those subtracts 20 from the same children and sends the dish back. The raise and the lower are paired only by convention. Nothing records whether the sprites are currently raised.

Item hits come in through CheckFinish, which a dropped item calls on the parent of whatever it collides with. CheckFinish starts delayRepair unconditionally. delayRepair checks only that numberFinishItems is at most 2, counts the hit, waits a second, swaps the wound sprite, and on the third hit sets isFinish and starts delayFinish. So the class never asks whether the toy is open when a hit arrives. isShow does not help here: it is set at the very start of Show, before the toy has moved, and it is cleared only at the end of the closing routines. CheckFinish does not read it anyway.

The worst result is in the sorting orders. Suppose Hide is closing the toy and an item that was already being dragged lands during that second as the third hit. Take a child at sortingOrder 5. Show raised it to 25. Hide, one second in, lowers it to 5. delayRepair waits its own second and starts delayFinish, which lowers it again after another second, to -15. The toy then finishes drawn behind whatever sits at low orders. The same happens if three hits reach a toy that was never opened: no raise ever happened, so delayFinish takes the child from 5 to -15. It also marks the toy finished without the player ever opening it, and OnMouseUp refuses to open a finished toy.

A hit during the opening second is wrong in a milder way. The toy is still moving, the dish has not arrived, and the hit counts all the same. Items are probably offered from the dish, whose child 2 becomes active when the dish slides out. Still, nothing in this class ties accepting a hit to that moment, and an item in mid-drag is not bound by it.

I want two things. First, a hit should count only between the moment the toy is fully open and the moment it starts closing. Second, lowering the sorting orders should be impossible unless they are currently raised. Either fix alone leaves a gap. The acceptance window stops new bad counts. The tracked shift protects against the remaining overlap, where Hide and delayFinish could both run on a toy whose third hit was accepted just before Hide began.

For the window I add a private isReady flag. Show sets it after its one-second wait, right where it starts the dish and activates the dish's child 2. That is exactly when the toy has reached the centre and items appear. Hide clears it as its first statement, so anything landing during the closing tween is ignored. delayRepair clears it at the moment the count reaches 3. This way the toy stops accepting items as soon as the finishing hit is counted, not a second later when delayFinish begins. CheckFinish returns early when isReady is false, so a rejected hit starts no coroutine and does not touch numberFinishItems. The existing numberFinishItems <= 2 check stays as it is, so the comment about a fourth hit leaving the count at 3 is still true.

I considered reusing isShow instead of a new flag. It covers the wrong span, though. It becomes true before the opening animation and stays true through the whole closing animation, which are exactly the periods I need to exclude. Changing when isShow flips would also change OnMouseUp. OnMouseUp relies on isShow being true during the closing tween so that a click cannot restart Show while the toy is still shrinking. A separate flag leaves that behaviour alone.

For the sorting orders I move the three copies of the loop into a RaiseSorting and a LowerSorting helper guarded by a private isRaised flag. RaiseSorting does nothing if the sprites are already raised, and LowerSorting does nothing unless they are. Show, Hide and delayFinish call these instead of their own loops. The loops keep their bounds of i from 0 to childCount - 1 exclusive, so the last child is still never shifted, and the comment saying so moves into RaiseSorting. Keeping the plus and minus 20 arithmetic, rather than storing and restoring every renderer's original order, changes nothing for the normal open-then-close path. Each child still goes from 5 to 25 and back to 5. The helpers also stay agnostic about how many children the toy has.

With both changes in place, the examples come out differently. Three hits on a shelf toy leave numberFinishItems at 0, isFinish false, and every sorting order unchanged. The toy can still be opened and repaired normally. A third hit that lands during Hide is ignored, because isReady was cleared when Hide began. The child goes 5, 25, 5 and stays there. The normal path is also unchanged. The player opens the toy, and after one second isReady is true. Three items are dropped, and each swaps the wound sprite a second later. The third clears isReady and starts delayFinish, whose LowerSorting takes the child from 25 to 5 exactly once. ToysBothManager is then asked to check all toys as before.

There are a few edge cases to keep in mind. delayRepair coroutines already started before Hide begins still run: they wait their second and swap the sprite. That matches today's behaviour, and it is harmless now because the third such hit's delayFinish lowers the sorting orders only if they are still raised. Hide is not reached from anywhere in this class, but its summary promises a reversal of Show. Its comment now says that it stops accepting items at once, and that the drop by 20 happens after the tween, which is still true when the sprites are raised. Reopening after a Hide calls Show again, which raises once and sets isReady again after the wait.

Nothing public changes. numberFinishItems, isFinish and isShowError keep their names and meanings, and CheckFinish keeps its signature. The item script's call still compiles, and so does ToysBothManager's read of isFinish. What a caller notices is only that CheckFinish calls made while the toy is not open no longer count.

A test should pin down a few cases. Three CheckFinish calls on an unopened toy must leave numberFinishItems at 0, isFinish false, and each child's sortingOrder unchanged. A call during the first second of Show must not count. After a full repair, every child except the last must be back at its starting sortingOrder and the last child never shifted. A third hit arriving just after Hide starts must not push any order 20 below its start.

@@ -12,6 +12,10 @@
 
 	Vector3 posStart;
 	bool isShow;
+	// True only while the toy is open at the centre with the dish out; item hits count only then.
+	bool isReady;
+	// True while the sprites carry the extra 20 sorting places, so the shift is undone only once.
+	bool isRaised;
 	/// <summary>
 	/// Counts accepted repairs from 0 to 3; values 1 to 3 index listSpriteHurt, so it needs at
 	/// least four sprites.
@@ -53,37 +57,65 @@
 		isShow = true;
 		shadow.SetActive(true);
 		gameObject.transform.GetChild(2).gameObject.SetActive(false);
+		RaiseSorting();
+		gameObject.transform.DOScale(new Vector3(1,1,1),1f).SetEase(Ease.OutBack);
+		gameObject.transform.DOMove(new Vector3(0,0,0),1f);
+		yield return new WaitForSeconds(1);
+		dish.transform.DOMove(listPosDish[1].position,1);
+		dish.transform.GetChild(2).gameObject.SetActive(true);
+		// Only now is the toy at the centre, so only now may dropped items count.
+		isReady = true;
+	}
+
+	/// <summary>
+	/// Lifts every child but the last by 20 sorting places. It does nothing while the sprites are
+	/// already lifted, so the shift is never applied twice.
+	/// </summary>
+	void RaiseSorting(){
+		if(isRaised)
+			return;
+		isRaised = true;
 		// The last child is skipped, so its sorting order is never shifted.
 		for(int i = 0; i < gameObject.transform.childCount -1 ; i++){
 			SpriteRenderer sr = gameObject.transform.GetChild(i).GetComponent<SpriteRenderer>();
 			sr.sortingOrder += 20;
 		}
-		gameObject.transform.DOScale(new Vector3(1,1,1),1f).SetEase(Ease.OutBack);
-		gameObject.transform.DOMove(new Vector3(0,0,0),1f);
-		yield return new WaitForSeconds(1);
-		dish.transform.DOMove(listPosDish[1].position,1);
-		dish.transform.GetChild(2).gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// Reverses Show: the toy shrinks back to half size at posStart, then after the tween the
-	/// sorting orders drop by 20 and the dish returns.
+	/// Undoes RaiseSorting. It does nothing unless the sprites are lifted, so a toy that was never
+	/// opened, or one that is closed a second time, keeps its sorting orders.
+	/// </summary>
+	void LowerSorting(){
+		if(!isRaised)
+			return;
+		isRaised = false;
+		for(int i = 0; i < gameObject.transform.childCount -1 ; i++){
+			SpriteRenderer sr = gameObject.transform.GetChild(i).GetComponent<SpriteRenderer>();
+			sr.sortingOrder -= 20;
+		}
+	}
+
+	/// <summary>
+	/// Reverses Show: the toy stops accepting items at once and shrinks back to half size at
+	/// posStart, then after the tween the sorting orders drop by 20 and the dish returns.
 	/// </summary>
 	IEnumerator Hide(){
+		isReady = false;
 		gameObject.transform.DOScale(new Vector3(0.5f,0.5f,0.5f),1f).SetEase(Ease.OutBack);
 		gameObject.transform.DOMove(posStart,1f);
 		yield return new WaitForSeconds(1f);
 		shadow.SetActive(false);
-		for(int i = 0; i < gameObject.transform.childCount -1 ; i++){
-			SpriteRenderer sr = gameObject.transform.GetChild(i).GetComponent<SpriteRenderer>();
-			sr.sortingOrder -= 20;
-		}
+		LowerSorting();
 		dish.transform.DOMove(listPosDish[0].position,1);
 		dish.transform.GetChild(2).gameObject.SetActive(false);
 		isShow = false;
 	}
 
 	public void CheckFinish(){
+		// Hits on a toy that is on the shelf, still opening or already closing do not count.
+		if(!isReady)
+			return;
 		StartCoroutine(delayRepair());
 	}
 
@@ -92,6 +124,9 @@
 		// 3.
 		if(numberFinishItems <= 2){
 		numberFinishItems += 1;
+		// The third accepted hit closes the toy, so it stops accepting items right away.
+		if(numberFinishItems == 3)
+			isReady = false;
 		// Each call keeps its own count, so only the call that made it 3 finishes the toy.
 		int numberFinish = numberFinishItems;
 		yield return new WaitForSeconds(1);
@@ -114,10 +149,7 @@
 		dish.transform.GetChild(2).gameObject.SetActive(false);
 		yield return new WaitForSeconds(0.5f);
 		shadow.SetActive(false);
-		for(int i = 0; i < gameObject.transform.childCount -1 ; i++){
-			SpriteRenderer sr = gameObject.transform.GetChild(i).GetComponent<SpriteRenderer>();
-			sr.sortingOrder -= 20;
-		}
+		LowerSorting();
 			isShow = false;
 		yield return new WaitForSeconds(0.5f);
 		Singleton<ToysBothManager>.Instance.CheckFinish();
